Each way of building a PDO entry assigns the same descriptive fields (parent, index, subindex, bit length, name, comment, data type) separately. Any new field has to be remembered in the ESI, dictionary and copy paths alike. The ESI constructor also mixes parsing with the arithmetic that shifts the index for the OS increment, the slot and the slot group, which makes the slot rules hard to read and check. The field setup and the index offset rules should each live in one place. Every entry must come out exactly as it does today.

There are three constructors that produce a real entry. The ESI constructor takes its values from the ESI description. The dictionary constructor takes them from an ECATDictObject. The private copy constructor takes them from another entry. All three assign m_parentPDO, m_index, m_subIndex, m_bitLen, m_name, m_comment and m_dataType one by one, in slightly different orders. The only differences are where the values come from and a few deliberate exceptions. The ESI path turns a null comment into "". The dictionary path keeps a null comment. The copy path leaves m_fixed alone and copies the PLC binding only on fullCopy.

This duplication is a maintenance trap. If the common part of an entry gains a field, it has to be added in three places, and a missed one fails silently. The comments above the dictionary and copy constructors already spend effort explaining what each path does differently. That is easier to see when the shared part is written once and only the differences stay in each constructor.

The ESI constructor has a second problem. After parsing, it adjusts m_index in three steps. It adds OSIndexInc when that is not null. It adds SlaveSlotIdx * SlotIndexIncrement when DependOnSlot is specified and set and a slot is given. It adds SlotGroup * SlotGroupIndexIncrement when DependOnSlotGroup is specified and set, a slot is given and SlotGroup is not -1. These steps sit between the assignments of unrelated fields, so the offset rule cannot be read or checked on its own.

My plan has two parts. I add a private instance method, InitEntry, that assigns the seven shared fields from its parameters. I also add a private static method, GetSlotIndexOffset, that returns the sum of the three offsets for an ESI entry, an optional OSIndexInc and a slot. The ESI constructor parses the index, subindex, bit length, name, comment and data type, passes them to InitEntry, sets m_fixed, and then adds the result of GetSlotIndexOffset to m_index. The dictionary constructor collapses to a single InitEntry call with a null parent and the normalized data type. The copy constructor keeps its ArgumentNullException check first, then calls InitEntry with src's fields, and then handles fullCopy as before.

I considered chaining the constructors with a this(...) initializer instead of an Init method. That does not work for the copy constructor. A chained call evaluates src.m_index before the body runs, so a null src would raise a NullReferenceException instead of the ArgumentNullException the constructor promises today. A plain private method called after the guard keeps that behaviour. It also lets the ESI constructor keep its current order: parse first, then apply the offsets. Making m_fixed a parameter of InitEntry would also be wrong. Only the ESI path has a value for it, and the copy path must not touch it.

I make GetSlotIndexOffset static and give it only the ESI entry, OSIndexInc and the slot. It returns an int and touches no instance state, so each rule can be checked by reading one small method. It takes the whole ESIFile.PdoTypeEntry, not just its Index part. That way I only rely on members the current lines already access, such as esiEntry.Index.DependOnSlotSpecified.

The arithmetic stays the same. Today the code adds to m_index three times. Afterwards it adds the same three terms to a local that starts at 0, or at OSIndexInc when that is given, and adds the sum once. Addition of ints is associative even when it wraps, so the result is bit-for-bit identical. The typing also stays the same. The old compound assignments compile against an int target, and the new ones do too, so the products keep the same type and conversions.

Here is a worked example. Take a base index of 0x1600, OSIndexInc null, DependOnSlot specified and true, SlaveSlotIdx 2, SlotIndexIncrement 0x10, and DependOnSlotGroup not specified. The present lines produce 0x1600 plus 0x20, which is 0x1620. The new lines get an offset of 0x20 from GetSlotIndexOffset and also produce 0x1620. Now change OSIndexInc to 4 and add a slot with SlotGroup -1 and DependOnSlotGroup set. Both versions give 0x1600 + 4 + 0x20 = 0x1624. The group term is skipped because SlotGroup is -1. With a null slot, both versions apply only the OSIndexInc part.

The order of evaluation shifts slightly, and I checked that it is harmless. In the ESI path, the index and subindex are still parsed first, in the same order, so an invalid hex value fails at the same point as before. m_fixed is now set after the name, comment and data type are read. It only reads two booleans, so nothing that can throw moves ahead of it. In the dictionary path, the getters are now read in argument order (Index, SubIndexAsInt, BitLen, Name, Comment, DataType), where Name used to come first. A throwing getter aborts construction either way, so no half-built entry can be observed.

The comments need care. The comment on the ESI constructor still holds, because the final index is still the parsed value plus the same offsets, and the 0x1620 example is unchanged. The notes that a SlotGroup of -1 skips the group offset, and that a null slot does too, move into the summary of the new static method. I keep the comments about the Fixed flag and the "1033" language key next to the code they describe. The summaries of the dictionary and copy constructors stay true: the dictionary entry is still parentless and not fixed, and the copy still leaves m_fixed unset and copies the PLC binding only on fullCopy.

Nothing outside the constructors changes. Both new methods are private, and every public and internal signature stays the same. ECATFactory still calls the parameterless constructor and the dictionary constructor. Slave code that reads Index, SubIndex, BitLen, PLCVariable and the other members gets the same values. The parameterless constructor used for deserialization is untouched, and so are the serialized field names.

A test should build entries through all three paths and compare every public property with the values the old code produced. For the ESI path, the test should cover OSIndexInc null and non-null, DependOnSlot on and off, SlotGroup -1 against a real group, and a null slot, including the 0x1620 and 0x1624 cases above. For the dictionary path, it should check that a null comment stays null and that Fixed is false. For the copy path, it should check that Clone with a null source still throws ArgumentNullException, that fullCopy false leaves PLCVariable null, and that a copy under a non-fixed parent is not fixed even when the source was.

@@ -66,23 +66,30 @@
         /// </summary>
         internal ECATPDOEntry(ECATPDO parent, ESIFile.PdoTypeEntry esiEntry, int?OSIndexInc, ECATSlot slot)
         {
-            m_parentPDO = parent;
-            m_index = Utils.FromHexDec(esiEntry.Index.Value);
-            m_subIndex = Utils.FromHexDec(esiEntry.SubIndex);
-            m_bitLen = esiEntry.BitLen;
+            // Selects the name text stored under language key "1033".
+            InitEntry(parent, Utils.FromHexDec(esiEntry.Index.Value), Utils.FromHexDec(esiEntry.SubIndex), esiEntry.BitLen,
+                esiEntry.Name.GetLang("1033"), (esiEntry.Comment != null) ? esiEntry.Comment : "",
+                (esiEntry.DataType != null) ? Utils.NormalizeIECType(esiEntry.DataType.Value) : null);
             // Fixed counts only when the ESI both specifies the flag and sets it true; an
             // unspecified flag leaves the entry editable.
             m_fixed = ((esiEntry.FixedSpecified) && (esiEntry.Fixed));
-            // Selects the name text stored under language key "1033".
-            m_name = esiEntry.Name.GetLang("1033");
-            m_comment = (esiEntry.Comment != null) ? esiEntry.Comment : "";
-            m_dataType = (esiEntry.DataType != null) ? Utils.NormalizeIECType(esiEntry.DataType.Value) : null;
-            if (OSIndexInc != null) m_index += (int)OSIndexInc;
+            m_index += GetSlotIndexOffset(esiEntry, OSIndexInc, slot);
+        }
+
+        /// <summary>
+        /// Sum of the offsets added to the parsed ESI index: OSIndexInc when given, the slot offset
+        /// when the index depends on the slot, and the slot-group offset when it depends on the
+        /// slot group. A null slot adds no slot or group offset, and a SlotGroup of -1 skips the
+        /// group offset.
+        /// </summary>
+        private static int GetSlotIndexOffset(ESIFile.PdoTypeEntry esiEntry, int? OSIndexInc, ECATSlot slot)
+        {
+            int offset = (OSIndexInc != null) ? (int)OSIndexInc : 0;
             if ((esiEntry.Index.DependOnSlotSpecified) && (esiEntry.Index.DependOnSlot) && (slot != null))
-                m_index += (slot.SlaveSlotIdx * slot.SlotIndexIncrement);
-            // A SlotGroup of -1 skips the group offset, as does a null slot.
+                offset += (slot.SlaveSlotIdx * slot.SlotIndexIncrement);
             if ((esiEntry.Index.DependOnSlotGroupSpecified) && (esiEntry.Index.DependOnSlotGroup) && (slot != null) && (slot.SlotGroup != -1))
-                m_index += (slot.SlotGroup * slot.SlotGroupIndexIncrement);
+                offset += (slot.SlotGroup * slot.SlotGroupIndexIncrement);
+            return offset;
         }
 
         /// <summary>
@@ -91,13 +98,7 @@
         /// </summary>
         internal ECATPDOEntry(ECATDictObject dictObj)
         {
-            m_parentPDO = null;
-            m_name = dictObj.Name;
-            m_index = dictObj.Index;
-            m_subIndex = dictObj.SubIndexAsInt;
-            m_bitLen = dictObj.BitLen;
-            m_comment = dictObj.Comment;
-            m_dataType = Utils.NormalizeIECType(dictObj.DataType);
+            InitEntry(null, dictObj.Index, dictObj.SubIndexAsInt, dictObj.BitLen, dictObj.Name, dictObj.Comment, Utils.NormalizeIECType(dictObj.DataType));
         }
 
         /// <summary>
@@ -107,18 +108,27 @@
         private ECATPDOEntry(ECATPDO parentPDO, ECATPDOEntry src, bool fullCopy)
         {
             if (src == null) throw new ArgumentNullException("src");
-            m_parentPDO = parentPDO;
-            m_index = src.m_index;
-            m_subIndex = src.m_subIndex;
-            m_name = src.m_name;
-            m_bitLen = src.m_bitLen;
-            m_comment = src.m_comment;
-            m_dataType = src.m_dataType;
+            InitEntry(parentPDO, src.m_index, src.m_subIndex, src.m_bitLen, src.m_name, src.m_comment, src.m_dataType);
             if (fullCopy)
             {
                 m_PLCVariable = src.m_PLCVariable;
                 m_PLCVariableInfo = src.m_PLCVariableInfo;
             }
+        }
+
+        /// <summary>
+        /// Assigns the fields shared by every way of building an entry. The fixed flag and the PLC
+        /// variable binding are left to the calling constructor.
+        /// </summary>
+        private void InitEntry(ECATPDO parentPDO, int index, int subIndex, int bitLen, string name, string comment, string dataType)
+        {
+            m_parentPDO = parentPDO;
+            m_index = index;
+            m_subIndex = subIndex;
+            m_bitLen = bitLen;
+            m_name = name;
+            m_comment = comment;
+            m_dataType = dataType;
         }
 
         public virtual ECATPDOEntry Clone(ECATPDO parentPDO, bool fullCopy)
